When a larger capture arrives and memory for its decode buffers runs out, the channel is left half set up. It already carries the new sample counts, and it can hold a buffer for the decoded words but none for their masks while recording the full size. The next capture that fits that size is then decoded without a mask buffer. After such a failure the channel should be empty, as after a null block, with its view told so, the caller should get the failure, and the next capture should work normally. A destroyed channel should likewise report no samples.

SetData does two jobs that depend on each other: it takes over the counts and pointers of a capture, and it makes sure rgdwData and rgdwMask are large enough to decode it. At present the counts and pointers are taken first and the buffers are seen to afterwards. As long as every allocation succeeds, that order is harmless. When one fails, the channel keeps whatever had been assigned up to that point, and those fields no longer agree with each other.

The worst case lies in the growth branch. It frees the old pair, writes cAlloc into cdwDataAlloc, and only then asks for the two buffers. If the first request succeeds and the second fails, rgdwData is a valid pointer, rgdwMask is null, and cdwDataAlloc claims room for cAlloc words in both. The only test for reuse looks at rgdwData and cdwDataAlloc, so this broken pair passes as a good one.

Take a channel with buffers for 4096 words that is given a block with cdwData and cdwDataAlloc both 65536. Today cdwData becomes 65536, the old pair is freed, cdwDataAlloc becomes 65536, the decoded words get their buffer and the mask request fails. Next comes a capture of 4096 words. rgdwData is not null and 65536 < 4096 is false, so nothing is allocated and DoInt runs with rgdwMask still null. The channel stays in that condition for every capture of up to 65536 words.

With the new order the same failure ends differently. The partial pair is released, the channel goes through the null-block path, so cdwData and cdwDataValid are 0 and rgdwVal is null, and the exception continues to the caller. When the 4096-word capture follows, rgdwData is null, the reuse test asks for buffers, and a fresh pair of 4096 words is allocated. One failed capture costs that capture and nothing after it.

A failure of the first request is milder but still wrong today. Both buffers are null by then, yet cdwData and rgdwVal already describe the new capture. Anything that walks cdwData words of decoded data, a repaint for instance, would probably go through a null pointer. Allocating before the counts are taken is not enough by itself, because the previous capture's counts would then survive while its buffers are gone. The failure path therefore has to empty the channel as well.

I considered allocating the new pair first and freeing the old one only on success, which would let the previous capture stay usable. That needs room for both pairs at once, and it would make failure more likely in exactly the situation this is about, a large capture with little memory left. The present code frees first, and I keep that. The price is that the previous capture cannot be kept, so an empty channel is the honest result.

I also considered simply adding rgdwMask to the reuse test. That would repair the next capture, but the channel would still hold counts without buffers in the meantime, and the wrong size would remain recorded. It is cleaner to let the allocation promise both buffers or neither. The reuse test can then stay as it is, since a non-null rgdwData again implies that rgdwMask exists too. That promise lives in AllocDecode, which records cdwDataAlloc only after both requests have succeeded.

How Module1.@new reports failure still has to be checked; it may throw or it may return null. The present lines treat neither specially, and a null result simply carries on into DoInt. I cover both: a null result becomes an OutOfMemoryException, and anything thrown passes through unchanged after the clean-up. A caller that today gets no exception for a null result will now get one, which is intended, since the capture could not be decoded anyway.

For the failure path I reuse SetData with a null argument rather than writing a second way of being empty. That path already resets the samples, runs DoInt and raises the view event, so a view does not go on showing decoded words from a capture the channel no longer has. The event is raised before the exception reaches the caller, and a caller may notice that order. The rethrow uses a bare throw, so the original exception and its stack information are preserved.

DestroyChannel has the same disagreement in small. It frees the buffers and sets pdat, rgdwVal and rgdwNoise to null, but leaves cdwData and cdwDataValid at the size of the last capture. After a capture of 4096 words a destroyed channel still states 4096 samples with no pointer behind them. The null-block branch already resets these four fields together, so I give that step one home, ClearSamples, and use it in both places. With that, the count after destruction is 0.

Successful captures should behave as before. Channels are constructed and then handed their block through SetData, and that call keeps its signature. The allocated size is still the larger of the block's cdwDataAlloc and cdwData, now read from the block directly because the field is assigned later. A block whose sizes are both zero still gets no buffers. The noise pointer is still computed from rgdwVal and cdwData, and DoInt and raise_EventView still follow once everything is in place.

A test needs an allocator that can be told to fail on a chosen request. It should fail the second request while growing from 4096 to 65536 words and check that the exception arrives, that both counts are 0, that both buffers are null and that the view event was raised. It should then set a 4096-word capture and check that both buffers exist. The same test with the first request failing, and once with a null result instead of an exception, covers the remaining paths. A last check is that a destroyed channel reports zero counts.

@@ -8,20 +8,34 @@
         /// Points the channel at a capture: the sample words and counts come from the log data
         /// block (with noise on, the noise words follow the cdwData sample words), and the decoded
         /// words and their masks get buffers of the block's allocated size. A null block leaves
-        /// the channel without data. The interpreter then runs on the new samples.
+        /// the channel without data. The interpreter then runs on the new samples. When there is
+        /// no memory for the buffers the channel is left as after a null block and the failure
+        /// goes to the caller.
         /// </summary>
         public unsafe void SetData(_DATLOG* pdat)
         {
             this.pdat = pdat;
             if (pdat == null || pdat->rgdwData == null)
             {
-                cdwData = 0;
-                cdwDataValid = 0;
-                rgdwVal = null;
-                rgdwNoise = null;
+                ClearSamples();
                 DoInt();
                 raise_EventView();
                 return;
+            }
+            // the buffers come first, so that the counts never run ahead of them
+            int cAlloc = Math.Max(pdat->cdwDataAlloc, pdat->cdwData);
+            if (rgdwData == null || cdwDataAlloc < cAlloc)
+            {
+                try
+                {
+                    AllocDecode(cAlloc);
+                }
+                catch
+                {
+                    // the old buffers are gone as well, so the old capture cannot stay
+                    SetData(null);
+                    throw;
+                }
             }
             cdwData = pdat->cdwData;
             cdwDataValid = pdat->cdwDataValid;
@@ -29,21 +43,50 @@
             dwAfter = pdat->dwAfter;
             rgdwVal = pdat->rgdwData;
             rgdwNoise = ((pdat->fNoise & 1) != 0) ? rgdwVal + cdwData : null;
-            int cAlloc = Math.Max(pdat->cdwDataAlloc, cdwData);
-            if (rgdwData == null || cdwDataAlloc < cAlloc)
-            {
-                FreeData();
-                cdwDataAlloc = cAlloc;
-                if (cAlloc > 0)
-                {
-                    rgdwData = (uint*)Module1.@new((uint)(cAlloc * 4));
-                    rgdwMask = (uint*)Module1.@new((uint)(cAlloc * 4));
-                }
-            }
             DoInt();
             raise_EventView();
         }
 
+        /// <summary>
+        /// Replaces the decoded words and their masks by buffers for cAlloc words. Afterwards
+        /// both are there and cdwDataAlloc tells their size, or neither is there and the
+        /// failure goes to the caller.
+        /// </summary>
+        unsafe void AllocDecode(int cAlloc)
+        {
+            // free first: the old and the new pair are never held at the same time
+            FreeData();
+            if (cAlloc <= 0) return;
+            try
+            {
+                rgdwData = (uint*)Module1.@new((uint)(cAlloc * 4));
+                if (rgdwData == null) throw new OutOfMemoryException();
+                rgdwMask = (uint*)Module1.@new((uint)(cAlloc * 4));
+                if (rgdwMask == null) throw new OutOfMemoryException();
+                cdwDataAlloc = cAlloc;
+            }
+            catch
+            {
+                FreeData();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the samples of the capture: the counts go to zero together with the pointers
+        /// they belong to. The decode buffers are not touched.
+        /// </summary>
+        unsafe void ClearSamples()
+        {
+            cdwData = 0;
+            cdwDataValid = 0;
+            rgdwVal = null;
+            rgdwNoise = null;
+        }
+
+        /// <summary>
+        /// Frees the decoded words and their masks; either may be missing.
+        /// </summary>
         unsafe void FreeData()
         {
             if (rgdwData != null) { Module1.delete(rgdwData); rgdwData = null; }
@@ -117,8 +160,7 @@
             if (UartRate != null) { UartRate.Dispose(); UartRate = null; }
             FreeData();
             pdat = null;
-            rgdwVal = null;
-            rgdwNoise = null;
+            ClearSamples();
         }
     }
 }
